When a user confirms removing a vessel on the marine utilities tab, the tab gives its view nothing to show while the account service works. If the removal fails, the tab records that only in the log before passing the exception on, so a slow removal and a failed one can look alike. The tab should let its view tell that a confirmed removal is running, and that the last confirmed attempt failed until another is confirmed. Declining the prompt must change neither. The prompt, logging, rethrown exception and return to the root stay as they are. Changing the view is separate work.

The removal is a single awaited call inside a try block, entered only when ShowModal returns true. Between that confirmation and the answer from RemoveAccountAsync, the view model changes nothing a view could bind to. On failure the catch block writes an error to the log and rethrows, and GoBackToRoot is skipped. The user therefore stays on the same screen, and this class holds no trace of what happened. That is the gap: the outcome exists only as control flow and a log line.

I want two pieces of observable state on the tab itself. IsRemoving says that a confirmed removal is waiting for the account service. HasRemovalFailed says that the most recent confirmed attempt ended in an exception. They answer different questions, so one flag cannot carry both: a view needs the first for a progress indicator and the second for a notice that outlives the call. Both are readable from outside and settable only by the tab, because nobody else knows when the removal starts or ends. Their setters go through the Set helper inherited from ViewModelBase, so a binding hears about each change.

One alternative is to lean on RemoveCommand, which may well have some running state of its own. I would still not use it here. The command runs the whole method, prompt included, so its state would probably be active while the user is still reading the question. What matters to the view is the stretch after the answer. Another alternative is a second modal on failure, but that needs new wording and forces one presentation, and whatever handles the rethrown exception may already show something. That handling still has to be checked when the view is wired up; bindable state does not compete with it.

Placement inside the method matters. Clearing HasRemovalFailed and raising IsRemoving belong inside the response check, just before the try, so a declined prompt touches neither. If an earlier attempt failed and the user opens the prompt again but declines, the failure remains set, which is right, since nothing newer has been tried. Dropping IsRemoving belongs in a finally block, so it falls on success and on any exception alike. On success that happens before GoBackToRoot, so the tab is no longer marked busy when navigation starts.

Take a confirmed removal where the service throws a TimeoutException. Under the present lines the error is logged, the exception leaves the method, and no property of the tab changes. Under the new lines IsRemoving goes from false to true and back to false, HasRemovalFailed ends as true, and the same exception still leaves the method after the same log entry. If the user then confirms again and the service succeeds, HasRemovalFailed returns to false before the call, IsRemoving rises and falls once more, and navigation goes to the root with both flags false.

For a brief moment on failure both flags are true, because the catch block runs before the finally block. I accept that: the alternative order would give a short interval in which the tab looks idle and untroubled, which is the more misleading of the two. I also considered clearing the failure when the tab is selected. I decided against it, because a user who moves to another tab during a slow removal and then returns would lose the notice before ever seeing it.

Nothing else in the program has to change for this to work. The tab is registered by type under ManageTabs.MarineUtilities as an IManagementTab, and neither the constructor nor that interface needs anything new. A view that ignores the two properties behaves as it does today. The summary at the top of the class should mention the new state, since it describes what the tab offers.

A test should hold RemoveAccountAsync on an unfinished task and check that IsRemoving is true while it waits, then false once it completes, with GoBackToRoot called. A second should make the service throw and check that HasRemovalFailed is true, IsRemoving is false, the exception still surfaces and no navigation happens. A third should decline the prompt after such a failure and find both values untouched.

@@ -6,6 +6,8 @@
  * modal, then calls the account service with that GUID, and only after it succeeds returns
  * navigation to the root. Dispose unsubscribes from the message and disposes the settings view
  * model, which this tab treats as its own.
+ * Two bindable flags tell the view how a confirmed removal is doing: one is set while the account
+ * service is working, the other after the last confirmed attempt has failed.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,10 @@
 
       private IAccount m_account;
 
+      private bool m_isRemoving;
+
+      private bool m_hasRemovalFailed;
+
       /// <inheritdoc />
       public event Action<IManagementTab> SelectionRequested;
       /// <inheritdoc />
@@ -66,6 +72,22 @@
       /// VM for settings and alerts in this tab
       /// </summary>
       public MarineSettingsViewModel MarineSettingsVm { get; }
+      /// <summary>
+      /// True while a removal that the user has confirmed is waiting for the account service
+      /// </summary>
+      public bool IsRemoving
+      {
+         get => m_isRemoving;
+         private set => Set(ref m_isRemoving, value);
+      }
+      /// <summary>
+      /// True when the last confirmed removal failed. Stays set until another removal is confirmed.
+      /// </summary>
+      public bool HasRemovalFailed
+      {
+         get => m_hasRemovalFailed;
+         private set => Set(ref m_hasRemovalFailed, value);
+      }
 
       /// <summary>
       /// Constructor
@@ -138,6 +160,10 @@
          var response = m_navigationService.ShowModal(message, true);
          if (response)
          {
+            // Only a confirmed removal touches the flags. Declining the prompt keeps the result of
+            // an earlier attempt.
+            HasRemovalFailed = false;
+            IsRemoving = true;
             try
             {
                await m_accountService.RemoveAccountAsync(m_account.CustomerGuid);
@@ -145,9 +171,15 @@
             catch (Exception e)
             {
                Logger.Error(e, $"Failed to remove marine item from hub.");
+               HasRemovalFailed = true;
                // The error is logged and then rethrown unchanged. This skips GoBackToRoot and
                // leaves the exception to the command that ran this method.
                throw;
+            }
+            finally
+            {
+               // Runs on success as well, so the tab is no longer busy when navigation starts.
+               IsRemoving = false;
             }
             // go to Manager Root View
             m_navigationService.GoBackToRoot();
